Once a graphical text drawable is built, its font is the only layout input that can be changed. Even that setter does not re-case the text: text lowercased for a font without capitals stays lowercased after switching to a font that has them. A font without lowercase never gets uppercased text either. The paragraph format and the padding are fixed at construction, so a caller has to build a new object to realign text or to add or drop its padded background. The font, format and padding should all be changeable later, with the text re-cased and the bounds kept correct.

The class keeps four pieces of layout state: the font, the paragraph format, the optional padding array and the text itself. The constructor takes all four. It replaces null text with the word "null" and lowercases the text when the font has no uppercase glyphs, or uppercases it when the font has no lowercase ones. Then it calls calculateBounds. Afterwards only two setters exist. Text repeats the null handling and the casing and recomputes the bounds. Font, which is write-only, swaps the font and recomputes the bounds, and its own comment says the text is not re-cased.

That comment points at a real flaw. The casing is destructive: once "Score" has been stored as "score" for a font without uppercase glyphs, the original spelling is gone. If the Font setter tried to re-case, it could only re-case the already converted string. So the setter leaves the text alone. Take "Score" with a font lacking uppercase. Today the stored text is "score". Switching to a font that supports both cases still draws "score". Switching to a font that lacks lowercase draws "score" with glyphs the font does not have. The cause is that the class throws away the text it was given. I will keep that text, with null already turned into "null" but before any case conversion, in a new rawText field next to text. Every place that needs the drawn form derives it from rawText and the current font. The same example then gives "Score" under the full font and "SCORE" under the uppercase-only one.

The casing logic is written out twice, once in the constructor and once in the Text setter. The Font setter would need a third copy. I will pull it into a private applyCase helper that asks the current font for its support flags and returns the converted string. It keeps the same order of checks: lowercase when uppercase is unsupported, otherwise uppercase when lowercase is unsupported. It keeps the culture-following ToLower and ToUpper calls, so the casing of the strings callers pass stays exactly as it is. The constructor now consults this.font, the duplicate, where it used to consult the caller's font. A duplicate probably reports the same support flags, so the result should not change, but that assumption belongs in a test.

The second gap is that format and padding cannot be changed at all. The program has several callers that work around this. One reuses a single instance and changes only its Text between draws, so it can never realign. Another builds a fresh peer from font, format, text and padding, probably whenever any of them changes. A third builds an instance with empty text just to set Text later. I will add a Format property and a Padding property, each with a getter and a setter that recomputes the bounds. I will also add a setLayout method that takes font, format and padding together, re-cases the text once and runs calculateBounds once, rather than three times through three setters. For a font change there is an obvious alternative: just remove the "not re-cased" line from the Font setter and leave the rest. That would still leave the format and the padding frozen, which is the larger half of the problem.

calculateBounds can be rerun safely for the ordinary values. It assigns rect[2] and rect[3] fresh from the font's width and height every time. rect[0] is assigned outright for H_LEFT, H_RIGHT and H_CENTER, and rect[1] is assigned outright for the four text alignments before the vertical adjustment subtracts from it. So earlier padding is not carried over into a new computation. Only for alignment values the switches do not list does a stale coordinate survive, and the method's own comment already says so. I will add a sentence there saying that every layout change runs the method and that padding does not accumulate for the listed values.

An example shows what the Padding setter gains. Take width 100, height 20 and ascent 15 with H_CENTER, TEXT_TOP and V_BOTTOM. The bare box is x = -50 and y = -15 - 20 = -35, so (-50, -35, 100, 20). With padding {4, 2, 6, 3} and a colour set it becomes (-54, -37, 110, 25). Today a caller cannot go from one to the other without a new object. With the setter, assigning null gives back (-50, -35, 100, 20), and assigning {4, 2, 6, 3} again gives (-54, -37, 110, 25), not a doubled margin.

One piece of state does not return to its old value. The padded branch of calculateBounds sets the base class's init flag to true, and nothing in this class ever clears it. After the padding is removed, init stays set. draw only reaches base.draw when padding is non-null, so this is probably harmless. It still has to be checked against what DrawableRect does with init, and I will not invent a reset for a flag whose meaning lives in the base class.

Ownership has to follow what the class already does. The constructor stores the caller's padding array as is, and the Font setter stores the given font instance rather than a duplicate, a contrast its comments spell out. The new Padding and Format setters and setLayout will also keep what they are given. A caller that changes padding entries or a format's alignments in place would then leave the bounds stale, with no way to say so. So I will add a public updateBounds method that simply reruns calculateBounds. The same holds for a colour set on the base class after construction, because whether padding enlarges rect depends on color at the moment calculateBounds runs.

The Bounds getter returns rect itself and warns that changes to it alter the drawable. That warning needs one more sentence: any later layout change recomputes rect and overwrites whatever a caller wrote into it. Until now only a Text or Font change could do that, and that was easy to overlook. With format, padding and updateBounds added, it becomes routine.

Several comments become false and need mending. The header says the constructor and the Text and Font setters normalise the text and call calculateBounds. It will instead say which members re-case the text and which ones recompute the bounds. The padding field's comment gains a note that the Padding property and setLayout can replace it. The Font comment is rewritten, because the setter now re-cases and because a getter is added beside it. The text field gets a comment that separates it from rawText.

Compatibility holds for every existing use. The constructor signature is unchanged. The Text getter still returns the cased string, and the Text setter still treats null as "null" and cases the same way. Bounds, Lines and draw are untouched. Font stays virtual. Overrides in subclasses that declare only the setter still compile, since an override may replace one accessor. None of the new members shares a name with anything callers use. The one thing a caller can observe is the intended difference: setting Font now changes the stored text when the new font's case support differs from the old one.

Tests should pin down several cases. Re-casing on a font change must work both ways, from a lowercase-only font to a full font and from a full font to an uppercase-only one. A null Text must come back as "null" under every font. Setting Padding to null and back must reproduce the (-50, -35, 100, 20) and (-54, -37, 110, 25) boxes from the example above. Setting the same padding twice must not grow the box. setLayout must give the same bounds as the constructor called with the same arguments. Switching the format from H_CENTER to H_RIGHT must move x from -50 to -100 for a width of 100.

@@ -1,6 +1,7 @@
 /*
  * Draws a string with a graphical font as a DrawableRect whose rect is the text's box relative to
- * the draw point. The constructor and the Text and Font setters normalise the text and call
+ * the draw point. The constructor and the Text and Font setters convert the text to the case the
+ * font supports; they, the Format and Padding setters, setLayout and updateBounds then call
  * calculateBounds. That method sizes rect from the font and places it by horizontal alignment,
  * text reference line and vertical alignment, then grows it by padding when a colour is set. draw
  * fills that box through the base class when padding is given and filled is set, then draws the
@@ -35,40 +36,35 @@
         private const int V_BOTTOM = 4;
         private const int V_MIDDLE = 8;
 
+        /// <summary>
+        /// The text as drawn, after the case conversion the current font needs.
+        /// </summary>
         private string text;
+        /// <summary>
+        /// The text as last given, with null already replaced by "null" but before any case
+        /// conversion, so that a later font can convert it afresh.
+        /// </summary>
+        private string rawText;
         private GraphicalFont font;
         private ParagraphFormat format;
         /// <summary>
         /// Padding in the order left, top, right, bottom, as draw and calculateBounds index it.
-        /// null means no padding and no background.
+        /// null means no padding and no background. The Padding property and setLayout can
+        /// replace it after construction.
         /// </summary>
         private int[] padding;
 
         public DrawableGraphicalText(GraphicalFont font, ParagraphFormat format, string text, int[] padding)
         {
-            this.text = text;
             this.format = format;
             // Keeps a copy from font.duplicate(), so the caller's font is not shared. The Font
-            // setter, by contrast, stores the given instance.
+            // setter and setLayout, by contrast, store the given instance.
             this.font = font.duplicate();
             this.padding = padding;
 
-            if (this.text == null)
-            {
-                // Null text is drawn as the literal word null.
-                this.text = "null";
-            }
-
-            // A font without uppercase glyphs gets lowercased text, and one without lowercase gets
-            // uppercased text. Both conversions follow the current culture.
-            if (!font.uppercaseSupported())
-            {
-                this.text = this.text.ToLower();
-            }
-            else if (!font.lowercaseSupported())
-            {
-                this.text = this.text.ToUpper();
-            }
+            // Null text is drawn as the literal word null.
+            rawText = text ?? "null";
+            this.text = applyCase(rawText);
 
             calculateBounds();
         }
@@ -82,29 +78,94 @@
 
             set
             {
-                text = value ?? "null";
-                if (!font.uppercaseSupported())
-                {
-                    text = text.ToLower();
-                }
-                else if (!font.lowercaseSupported())
-                {
-                    text = text.ToUpper();
-                }
+                rawText = value ?? "null";
+                text = applyCase(rawText);
                 calculateBounds();
             }
         }
 
         /// <summary>
-        /// Recomputes the bounds for the new font. The text is not re-cased for it.
+        /// Stores the given instance, unlike the constructor, which keeps a duplicate. Setting it
+        /// converts the text as last given to the case the new font supports, so text lowercased
+        /// for an earlier font regains its capitals, and recomputes the bounds.
         /// </summary>
         public virtual GraphicalFont Font
         {
+            get
+            {
+                return font;
+            }
+
             set
             {
                 font = value;
+                text = applyCase(rawText);
                 calculateBounds();
             }
+        }
+
+        /// <summary>
+        /// The paragraph format used to size, place and draw the text. Setting it recomputes the
+        /// bounds. The instance is kept as given, so after changing its alignments in place, call
+        /// updateBounds.
+        /// </summary>
+        public virtual ParagraphFormat Format
+        {
+            get
+            {
+                return format;
+            }
+
+            set
+            {
+                format = value;
+                calculateBounds();
+            }
+        }
+
+        /// <summary>
+        /// Padding in the order left, top, right, bottom, or null for no padding and no
+        /// background. Setting it recomputes the bounds from the font's size, so for the alignment
+        /// values calculateBounds knows, removing padding shrinks rect back to the bare text and
+        /// setting the same padding twice does not grow it. The array is kept as given, as the
+        /// constructor does; after changing its entries in place, call updateBounds.
+        /// </summary>
+        public virtual int[] Padding
+        {
+            get
+            {
+                return padding;
+            }
+
+            set
+            {
+                padding = value;
+                calculateBounds();
+            }
+        }
+
+        /// <summary>
+        /// Replaces font, format and padding together, converts the text as last given to the case
+        /// the new font supports and recomputes the bounds once. The font is stored as given, as
+        /// the Font setter does.
+        /// </summary>
+        public virtual void setLayout(GraphicalFont font, ParagraphFormat format, int[] padding)
+        {
+            this.font = font;
+            this.format = format;
+            this.padding = padding;
+            text = applyCase(rawText);
+            calculateBounds();
+        }
+
+        /// <summary>
+        /// Recomputes the bounds without changing any layout input. Needed after the format or the
+        /// padding array has been changed in place, or after color has been set or cleared, since
+        /// padding enlarges rect only while color is set.
+        /// </summary>
+        public virtual void updateBounds()
+        {
+            calculateBounds();
         }
 
         public Vector Lines
@@ -159,7 +220,9 @@
         }
 
         /// <summary>
-        /// Returns rect itself, so changes to the returned rectangle alter this drawable.
+        /// Returns rect itself, so changes to the returned rectangle alter this drawable. Any later
+        /// change of text, font, format or padding, or a call to updateBounds, recomputes rect and
+        /// overwrites such changes.
         /// </summary>
         public override MEATRectangle Bounds
         {
@@ -173,6 +236,8 @@
         /// Example: width 100, height 20 and ascent 15 with H_CENTER, TEXT_TOP and V_BOTTOM give x
         /// = -50 and y = -15 - 20 = -35. Padding {4, 2, 6, 3} with a colour set then gives (-54,
         /// -37, 110, 25). Alignment values not listed here leave rect's earlier value in place.
+        /// Every layout change runs this method. It starts again from the font's width and height,
+        /// so for the listed alignment values padding from an earlier run is not carried over.
         /// </summary>
         private void calculateBounds()
         {
@@ -262,5 +327,24 @@
                 init = true;
             }
         }
+
+        /// <summary>
+        /// A font without uppercase glyphs gets lowercased text, and one without lowercase gets
+        /// uppercased text. Both conversions follow the current culture. A font that supports both
+        /// gets the text unchanged.
+        /// </summary>
+        private string applyCase(string s)
+        {
+            if (!font.uppercaseSupported())
+            {
+                return s.ToLower();
+            }
+            else if (!font.lowercaseSupported())
+            {
+                return s.ToUpper();
+            }
+
+            return s;
+        }
     }
 }
